EditControl copies its text settings into the built-in editor and view only when each is created. If font size, maximum length, character casing, Return handling, text alignment, wrapping, strikethrough or border thickness changes afterwards, the element on show keeps the old setting, so the control and its editor can disagree. Changes to these settings should take effect immediately on the element being shown, without ending the edit or losing typed text. Casing and strikethrough should also be usable from bindings and styles like the other settings. Subclasses that supply their own elements should be able to follow such changes, and otherwise behave as today.

The control shows one of two elements that it builds itself: a TextBlock while idle and an EditBox while editing. Both take their settings from the control at the moment they are built. GetEditElement fills in font size, length, casing, the two Return flags, alignment and wrapping in a single object initializer, and GetViewElement does the same with alignment and wrapping, then sets strikethrough in a separate step. Nothing carries a later change across.

The cause shows in the property registrations. MaxLength, TextWrapping, AcceptsReturn, AcceptsCtrlReturn and TextAlignment are registered with a default value and no change callback, so a new value is stored and goes no further. CharacterCasing and StrikeText are plain auto-properties, which cannot announce a change at all and cannot be the target of a binding or a style setter. Their neighbours can, so that difference is an awkwardness in its own right.

This matters because the settings are not fixed for life. I know that the editing columns bind AcceptsCtrlReturn one-way into the control, so the column can change it at any time. The Return flags are the worst case: the comment on AcceptsReturn says the control uses it to decide which Enter combination commits, while the editor only receives a copy. If the flag turns true during an edit, the control probably leaves plain Enter to an editor that still refuses newlines, and the key seems dead.

Border thickness is a subtler case. GetEditElement zeroes the editor's border when the control already draws one, and never looks again. Say the control has a thickness of 1 when the editor is built and it drops to 0 during the edit, as a border shown only under the pointer probably would. Today the editor keeps its 0, so neither of them draws an outline. With the change, the editor's zero is cleared and its own style decides the border again.

The simplest idea is to rebuild the element whenever a setting changes. For the view that would be wasteful, and for the editor it is wrong: the binding is explicit, so the typed text lives only in the open EditBox until it is pushed, and a new editor would start from Value again. It would also move the caret and the selection. I therefore adjust the existing element in place.

Another option is to bind each editor property to the control, as the view's foreground already is. That would suit most of them, but the border is a condition rather than a copy, and strikethrough turns a bool into a decoration, so both would need converters or separate handling. One callback that treats all settings alike is easier to follow, and it gives subclasses a single place to join in.

So every affected property gets the same static callback, which passes the changed property to OnElementSettingChanged. That method is protected and virtual. A subclass that supplies its own element can override it, and one that does nothing keeps what it has. The base version touches only elements that the base GetEditElement and GetViewElement built, remembered in two private fields. I prefer those fields to testing the type of Content, because a subclass may place its own TextBlock or EditBox there with settings it chose deliberately, or wrap the built-in one in a panel.

It matters that only the changed setting is handed on. A subclass may call the base method and then alter the result, for example by forcing wrapping off. If every border change reapplied everything, that choice would be overwritten by something unrelated. With the property passed through, a border change affects the border alone. A later change to TextWrapping itself does reach such an element, which is what the request asks for.

The same two helper methods also do the initial setup: called without a property they apply every setting. That keeps one list per element instead of an initializer and a parallel update path that could drift apart. The border needs one distinction. During the initial pass with no border on the control, the present code leaves the editor's border untouched, so I leave it untouched there too and call ClearValue only in response to an actual change. If EditBox assigns itself a local border in its constructor, clearing would fall back to its style instead; that still has to be checked.

FontSize and BorderThickness come from Control, so there is no registration here to extend. In the static constructor I override their metadata for EditControl with just the callback. WPF merges this with the base metadata, so the default values, the inheritance of the font size and the effect on layout stay in force. The view needs no font size of its own, since a TextBlock inherits it from the tree; only the editor receives an explicit copy.

Turning CharacterCasing and StrikeText into dependency properties keeps their names, types and defaults, Normal and false. Code that simply assigns them, as the editing columns do with the casing, compiles and behaves as before. The visible differences are that assigning CharacterCasing during an edit now reaches the open editor, and that assigning StrikeText after the view has been built now strikes the text through, and setting it back to false clears the decoration.

Two concrete inputs show the effect. An editor opened with MaxLength 0 has no limit; setting the control to 10 today leaves the editor at 0, and under the new code it becomes 10 at once. Likewise a view built with TextAlignment Left stays Left when the control is set to Right, whereas it will now turn Right. MaxLength and CharacterCasing on a WPF text box govern typing only, so fifteen characters already entered are neither cut nor recased. I think that is the right outcome for text the user has not committed.

Lifetime needs a little care. LoadView clears the editor reference before it asks for the new view, so a discarded EditBox is neither updated nor kept alive by the control. The view reference may briefly point to a TextBlock that the editor has replaced; updating it is harmless, and the next call to GetViewElement overwrites it. Settings assigned before any element exists find both fields null and do nothing, and the first build picks them up.

Tests should open an editor, type without committing, change each setting in turn, and check that Content is still the same instance, that the typed text survives and that the editor carries the new value. For the view they should cover alignment, wrapping and strikethrough in both directions. A border test should go from 1 to 0 and back while the editor is open. Finally, a subclass that alters the base editor's wrapping should keep its choice when only BorderThickness changes, and one that overrides OnElementSettingChanged should be told which property changed.

@@ -6,6 +6,7 @@
  * LoadView pushes the editor's pending text to Value unless the edit was cancelled, then
  * OnEditEnded raises EditCommited and EditEnded. The watermark is recomputed whenever Value or
  * Content changes, and counts null, empty strings, zero and default struct values as empty.
+ * The built-in editor and view follow later changes to the text settings they were built with.
  * Subclasses can override GetEditElement and GetViewElement to supply other elements while keeping
  * this flow.
  */
@@ -44,10 +45,18 @@
         }
 
         /// <summary>
-        /// Plain CLR property, so it is only read when GetEditElement builds a new editor; changing
-        /// it during an edit does not affect the open editor.
-        /// </summary>
-        public CharacterCasing CharacterCasing { get; set; }
+        /// Passed to the EditBox and followed while it is open; text that was already typed keeps
+        /// its casing.
+        /// </summary>
+        public static readonly DependencyProperty CharacterCasingProperty = DependencyProperty.Register(
+            "CharacterCasing", typeof(CharacterCasing), typeof(EditControl),
+            new PropertyMetadata(CharacterCasing.Normal, ElementSettingChanged));
+
+        public CharacterCasing CharacterCasing
+        {
+            get => (CharacterCasing)GetValue(CharacterCasingProperty);
+            set => SetValue(CharacterCasingProperty, value);
+        }
 
         /// <summary>
         /// Holds whichever element is on show; LoadEditor and LoadView both replace it, and each
@@ -142,10 +151,11 @@
         }
 
         /// <summary>
-        /// Zero is the default and is passed through as-is to the EditBox when it is built.
+        /// Zero is the default and is passed through as-is to the EditBox. A lower limit set during
+        /// an edit restricts further typing but does not cut text that is already there.
         /// </summary>
         public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength",
-            typeof(int), typeof(EditControl), new PropertyMetadata(0));
+            typeof(int), typeof(EditControl), new PropertyMetadata(0, ElementSettingChanged));
 
         public int MaxLength
         {
@@ -169,10 +179,11 @@
         }
 
         /// <summary>
-        /// Copied into both the view TextBlock and the EditBox at the moment each is created.
+        /// Applied to both the view TextBlock and the EditBox, when each is created and on change.
         /// </summary>
         public static readonly DependencyProperty TextWrappingProperty = DependencyProperty.Register("TextWrapping",
-            typeof(TextWrapping), typeof(EditControl), new PropertyMetadata(TextWrapping.Wrap));
+            typeof(TextWrapping), typeof(EditControl),
+            new PropertyMetadata(TextWrapping.Wrap, ElementSettingChanged));
 
         public TextWrapping TextWrapping
         {
@@ -227,11 +238,12 @@
 
         /// <summary>
         /// Together with AcceptsCtrlReturn this decides which Enter combination commits in
-        /// OnKeyDown; it is also passed to the EditBox.
+        /// OnKeyDown; it is also passed to the EditBox, which follows later changes so that both
+        /// always agree on what Enter does.
         /// </summary>
         public static readonly DependencyProperty AcceptsReturnProperty =
             DependencyProperty.Register("AcceptsReturn", typeof(bool), typeof(EditControl),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, ElementSettingChanged));
 
         public bool AcceptsReturn
         {
@@ -240,7 +252,8 @@
         }
 
         public static readonly DependencyProperty AcceptsCtrlReturnProperty = DependencyProperty.Register(
-            "AcceptsCtrlReturn", typeof(bool), typeof(EditControl), new PropertyMetadata(false));
+            "AcceptsCtrlReturn", typeof(bool), typeof(EditControl),
+            new PropertyMetadata(false, ElementSettingChanged));
 
         public bool AcceptsCtrlReturn
         {
@@ -717,6 +730,8 @@
 
                 _editBinding = null;
             }
+            // The editor is about to be discarded, so it no longer follows the settings.
+            _editBox = null;
             var v = GetViewElement();
 
             if (Content != null)
@@ -864,13 +879,89 @@
         /// </summary>
         protected System.Windows.Data.BindingExpression _editBinding { get; set; }
         /// <summary>
-        /// Settings are copied once when the editor is built. MinWidth only ever grows to fit the
-        /// editor, never shrinks back. The editor's own border is removed when the control already
-        /// draws one, and all text is selected so typing replaces it.
+        /// Editor last built by GetEditElement; null again once LoadView replaces it.
+        /// </summary>
+        private EditBox _editBox;
+
+        /// <summary>
+        /// View last built by GetViewElement; stays null when a subclass supplies its own view.
+        /// </summary>
+        private TextBlock _viewText;
+
+        /// <summary>
+        /// Shared callback of all properties that are handed on to the built-in editor or view.
+        /// </summary>
+        private static void ElementSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is EditControl ec)
+            {
+                ec.OnElementSettingChanged(e.Property);
+            }
+        }
+
+        /// <summary>
+        /// Hands on only the setting that changed, so anything else a subclass altered on a built-in
+        /// element is kept. Subclasses that supply their own elements can override this to update
+        /// them.
+        /// </summary>
+        protected virtual void OnElementSettingChanged(DependencyProperty setting)
+        {
+            if (_editBox != null)
+            {
+                ApplyEditorSetting(_editBox, setting);
+            }
+
+            if (_viewText != null)
+            {
+                ApplyViewSetting(_viewText, setting);
+            }
+        }
+
+        /// <summary>
+        /// Applies one setting to the editor, or all of them when none is given. The text and its
+        /// binding are not touched, so this is safe in the middle of an edit.
+        /// </summary>
+        private void ApplyEditorSetting(EditBox tb, DependencyProperty setting = null)
+        {
+            var all = setting == null;
+
+            if (all || setting == FontSizeProperty)
+                tb.FontSize = FontSize;
+            if (all || setting == MaxLengthProperty)
+                tb.MaxLength = MaxLength;
+            if (all || setting == CharacterCasingProperty)
+                tb.CharacterCasing = CharacterCasing;
+            if (all || setting == AcceptsReturnProperty)
+                tb.AcceptsReturn = AcceptsReturn;
+            if (all || setting == AcceptsCtrlReturnProperty)
+                tb.AcceptsCtrlReturn = AcceptsCtrlReturn;
+            if (all || setting == TextAlignmentProperty)
+                tb.TextAlignment = TextAlignment;
+            if (all || setting == TextWrappingProperty)
+                tb.TextWrapping = TextWrapping;
+
+            if (all || setting == BorderThicknessProperty)
+            {
+                if (HasValues(BorderThickness))
+                {
+                    tb.BorderThickness = new Thickness(0);
+                }
+                else if (!all)
+                {
+                    // the control's border is gone, so the editor gets its own one back
+                    tb.ClearValue(BorderThicknessProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settings are applied when the editor is built and followed while it is open. MinWidth
+        /// only ever grows to fit the editor, never shrinks back. The editor's own border is removed
+        /// while the control draws one, and all text is selected so typing replaces it.
         /// </summary>
         protected virtual FrameworkElement GetEditElement()
         {
-            var tb = new EditBox() { FontSize = FontSize, MaxLength = MaxLength, CharacterCasing = CharacterCasing, VerticalAlignment = VerticalAlignment.Stretch, AcceptsReturn = AcceptsReturn, AcceptsCtrlReturn = AcceptsCtrlReturn, TextAlignment = TextAlignment, TextWrapping = TextWrapping, HorizontalAlignment = HorizontalAlignment.Stretch };
+            var tb = new EditBox() { VerticalAlignment = VerticalAlignment.Stretch, HorizontalAlignment = HorizontalAlignment.Stretch };
 
             tb.SizeChanged += (s, e) =>
             {
@@ -878,10 +969,8 @@
                     MinWidth = tb.OverallWidth();
             };
 
-            if (HasValues(BorderThickness))
-            {
-                tb.BorderThickness = new Thickness(0);
-            }
+            ApplyEditorSetting(tb);
+            _editBox = tb;
 
             BindEditToValue(tb, TextBox.TextProperty);
             tb.SelectAll();
@@ -953,26 +1042,45 @@
             base.OnRender(drawingContext);
         }
 
-        public bool StrikeText { get; set; }
-        /// <summary>
-        /// The view element takes alignment, wrapping and strikethrough from the control when
-        /// created; its foreground follows the control through a one-way binding.
+        public static readonly DependencyProperty StrikeTextProperty = DependencyProperty.Register("StrikeText",
+            typeof(bool), typeof(EditControl), new PropertyMetadata(false, ElementSettingChanged));
+
+        public bool StrikeText
+        {
+            get => (bool)GetValue(StrikeTextProperty);
+            set => SetValue(StrikeTextProperty, value);
+        }
+
+        /// <summary>
+        /// Applies one setting to the view, or all of them when none is given.
+        /// </summary>
+        private void ApplyViewSetting(TextBlock tb, DependencyProperty setting = null)
+        {
+            var all = setting == null;
+
+            if (all || setting == TextAlignmentProperty)
+                tb.TextAlignment = TextAlignment;
+            if (all || setting == TextWrappingProperty)
+                tb.TextWrapping = TextWrapping;
+
+            if (all || setting == StrikeTextProperty)
+            {
+                if (StrikeText)
+                    tb.TextDecorations = TextDecorations.Strikethrough;
+                else
+                    tb.ClearValue(TextBlock.TextDecorationsProperty);
+            }
+        }
+
+        /// <summary>
+        /// The view element takes alignment, wrapping and strikethrough from the control and follows
+        /// their changes; its foreground follows the control through a one-way binding.
         /// </summary>
         protected virtual FrameworkElement GetViewElement()
         {
-            var tb = new TextBlock
-            {
-                DataContext = this,
-
-                TextAlignment = TextAlignment,
-                TextWrapping = TextWrapping,
-
-
-            };
-            if (StrikeText)
-            {
-                tb.TextDecorations = TextDecorations.Strikethrough;
-            }
+            var tb = new TextBlock { DataContext = this };
+            ApplyViewSetting(tb);
+            _viewText = tb;
             BindViewToValue(tb, TextBlock.TextProperty);
 
             SetForeground(tb);
@@ -1059,7 +1167,8 @@
         /// </summary>
         public string ValuePath => ValueBinding?.Path?.Path?.Split('.').LastOrDefault();
         public static readonly DependencyProperty TextAlignmentProperty = DependencyProperty.Register(
-            "TextAlignment", typeof(TextAlignment), typeof(EditControl), new PropertyMetadata(TextAlignment.Left));
+            "TextAlignment", typeof(TextAlignment), typeof(EditControl),
+            new PropertyMetadata(TextAlignment.Left, ElementSettingChanged));
 
 
 
@@ -1099,6 +1208,10 @@
         static EditControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(EditControl), new FrameworkPropertyMetadata(typeof(EditControl)));
+
+            // Inherited from Control, so the callback is added here; defaults and flags are merged.
+            FontSizeProperty.OverrideMetadata(typeof(EditControl), new FrameworkPropertyMetadata(ElementSettingChanged));
+            BorderThicknessProperty.OverrideMetadata(typeof(EditControl), new FrameworkPropertyMetadata(ElementSettingChanged));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
